Every correct press in the four-word ordering puzzle is handled by its own hand-copied block. There is one block per step on the strict path and a further set on the path for a repeated second and third word. Each block rebuilds the partial sentence by concatenation, hides the button and plays the true clip. The copies already differ in small ways, and any change to what a correct press does must be made in up to seven places. Please fold this into one shared behaviour. What the player sees and hears, and when the solved event fires, must not change.

LetterButton carries two parallel paths selected by _isIkiEsitUc. The strict path checks that the pressed button equals index, bumps _choose and plays the true clip. It then falls into one of four branches keyed on _choose. Each of the first three branches moves index to the next permutation slot (otherIndex, otherIndex2, otherIndex3), and every branch concatenates the first _choose words with spaces into cumleText, hides the pressed button and plays the true clip a second time. The fourth branch also starts PlayWordSound. The repeated-word path repeats the same reveal work in three more places: once for the first word, twice inside the "either repeated button" step, and once for the last word.

The cause of the awkwardness is plain. The work a correct press does is identical at every step apart from how many words are shown. Yet it is spelled out as literal strings like firstWord + " " + secondWord + " " + thirdWord in each branch. The sentence-so-far is fully determined by _choose, so the branching on _choose exists mainly to pick the right concatenation. The copies have also started to drift in layout. The last-word block on the repeated path puts a blank line between _choose++ and the first sound call and keeps everything inline. Nothing in the code stops one copy from getting a fix the others miss.

I want one private method that accepts a confirmed press. It increments _choose and plays the true clip. It builds the text from an array of the four words using string.Join with a start of 0 and a count of _choose. It hides buttons[value], plays the true clip again, and starts PlayWordSound once _choose reaches the array length of four. Every current reveal site becomes a single call. The strict path keeps only the part that really differs per step, the advance of index to otherIndex, otherIndex2 or otherIndex3, still keyed on the new _choose value. The repeated-word path becomes one call per step, and its acceptance conditions stay as they are.

I keep the double play of _trueSound deliberately. Every existing correct step calls PlayOneShot once right after the increment and once after hiding the button. Collapsing that to one call would change what the player hears, and this is meant to be a pure refactor. The helper's summary comment says the clip sounds twice per accepted press, so the next reader does not "fix" it by accident.

I considered two alternatives. One is to keep the _choose branches and factor out only the message text. That would leave four near-identical blocks on the strict path and still duplicate the hide-and-sound lines. Another is to merge the two paths into one acceptance test. That would change which buttons count at each step, because the repeated path accepts either otherIndex or otherIndex2 and accepts any press at step four. That is behaviour, not structure, so it stays out of scope. The chosen shape removes the duplication and leaves the decision logic of each path readable where it is.

Two smaller simplifications serve the same goal. CheckEquality sets _isIkiEsitUc through an if/else on secondWord == thirdWord, which is just the comparison itself, so it becomes a single assignment. The second arm of LetterButton is written as else if (_isIkiEsitUc) right after if (!_isIkiEsitUc). That condition can never be false there, so it becomes a plain else. Neither changes results. The comment on the repeated-word path still holds, because index is still not advanced there.

The helper relies on string.Join(string, string[], int, int), which has long been part of System, and System is already imported. For a count of one it returns firstWord alone, which matches the current SetText(firstWord). For counts two to four it joins with single spaces exactly as the literal concatenations do. The words come from Split with RemoveEmptyEntries, so none is null or empty and no stray spaces can appear.

Take cumle "ben okula gidiyorum bugün" with index 0, so otherIndex 2, otherIndex2 1, otherIndex3 3. Under the present lines, pressing 0 gives _choose 1, index 2 and text "ben". Pressing 1 then goes to FalseChoose because index is 2. Pressing 2 gives "ben okula" and index 1, pressing 1 gives "ben okula gidiyorum" and index 3, and pressing 3 gives the full sentence and starts PlayWordSound. Under the new lines the same presses yield the same _choose, index and text values, the same hidden buttons and the same two true clips per press. The coroutine starts at the same moment.

Take "bu bir bir kalem" with index 2, so otherIndex 3, otherIndex2 0, otherIndex3 1. Here _isIkiEsitUc is true, and the buttons read 2 "bu", 3 "bir", 0 "bir", 1 "kalem". Pressing 2 shows "bu". Pressing 0 is accepted because it equals otherIndex2 and shows "bu bir". Pressing 3 shows "bu bir bir". Pressing 1 falls into the _choose == 3 arm and shows "bu bir bir kalem" before starting the coroutine. This holds both now and after the change, because each of those sites becomes the shared call and the conditions around them stay as they are.

One edge deserves a thought. Once _choose is four, the helper must not run again, because string.Join with a count of five would throw. On the strict path a further accepted press would need value to equal index, which is then otherIndex3, and that button has just been hidden. So the press cannot arrive through the UI. On the repeated path no arm matches _choose of four or more, so LetterButton does nothing, exactly as now. GetWord resets _choose to 0 and re-shows every button through ResetAllObject before a new round, so the count never carries over. The only way to reach the throw would be to call LetterButton directly after completion with the hidden index. Today such a call merely plays a sound, and no game code does it.

Nothing public changes. The fields, GetWord, SetSounds, LetterButton, ResetAllObject and the OnCOSlotTwo and OnCOSlotTwoFalse events keep their names and signatures. The controller that sets cumle, calls SetSounds and GetWord, and subscribes to both events keeps working unchanged. The test reading cumle is unaffected too. FalseChoose and PlayWordSound are untouched, so the false animation timing and the sentence clip follow as before.

A test should pin down cumleText after each correct press on both paths, for a sentence with distinct words and one with a repeated second and third word. It should check which buttons are inactive after each step. It should also check that OnCOSlotTwo is raised exactly once, after the fourth word, and that a wrong press on the strict path leaves _choose and the text unchanged.

@@ -100,14 +100,7 @@
     /// </summary>
     private void CheckEquality()
     {
-        if (secondWord == thirdWord)
-        {
-            _isIkiEsitUc = true;
-        }
-        else
-        {
-            _isIkiEsitUc = false;
-        }
+        _isIkiEsitUc = secondWord == thirdWord;
     }
     
     
@@ -126,39 +119,19 @@
         {
             if (value == index)
             {
-                _choose++;
-                audioSource.PlayOneShot(_trueSound);
-                
+                AcceptWord(value);
+
                 if (_choose == 1)
                 {
                     index = otherIndex;
-                    cumleText.SetText(firstWord);
-                    buttons[value].SetActive(false);
-                    audioSource.PlayOneShot(_trueSound);
                 }
                 else if (_choose == 2)
                 {
                     index = otherIndex2;
-                    var message = firstWord + " " + secondWord;
-                    cumleText.SetText(message);
-                    buttons[value].SetActive(false);
-                    audioSource.PlayOneShot(_trueSound);
                 }
                 else if (_choose == 3)
                 {
                     index = otherIndex3;
-                    var message = firstWord + " " + secondWord + " " + thirdWord;
-                    cumleText.SetText(message);
-                    buttons[value].SetActive(false);
-                    audioSource.PlayOneShot(_trueSound);
-                }
-                else if (_choose == 4)
-                {
-                    var message = firstWord + " " + secondWord + " " + thirdWord + " " + fourthWord;
-                    cumleText.SetText(message);
-                    buttons[value].SetActive(false);
-                    audioSource.PlayOneShot(_trueSound);
-                    StartCoroutine(PlayWordSound());
                 }
             }
             else
@@ -166,7 +139,7 @@
                 FalseChoose(value);
             }
         }
-        else if (_isIkiEsitUc)
+        else
         {
             // Equal-word path: index is not advanced here; later steps test button positions
             // directly.
@@ -174,15 +147,7 @@
             {
                 if (value == index)
                 {
-                    _choose++;
-                    audioSource.PlayOneShot(_trueSound);
-                    
-                    if (_choose == 1)
-                    {
-                        cumleText.SetText(firstWord);
-                        buttons[value].SetActive(false);
-                        audioSource.PlayOneShot(_trueSound);
-                    }
+                    AcceptWord(value);
                 }
                 else
                 {
@@ -195,23 +160,7 @@
                 // button is hidden, so the same one cannot be used twice.
                 if (value == otherIndex || value == otherIndex2)
                 {
-                    _choose++;
-                    audioSource.PlayOneShot(_trueSound);
-                    
-                    if (_choose == 2)
-                    {
-                        var message = firstWord + " " + secondWord;
-                        cumleText.SetText(message);
-                        buttons[value].SetActive(false);
-                        audioSource.PlayOneShot(_trueSound);
-                    }
-                    else if (_choose == 3)
-                    {
-                        var message = firstWord + " " + secondWord + " " + thirdWord;
-                        cumleText.SetText(message);
-                        buttons[value].SetActive(false);
-                        audioSource.PlayOneShot(_trueSound);
-                    }
+                    AcceptWord(value);
                 }
                 else
                 {
@@ -220,15 +169,29 @@
             }
             else if (_choose == 3)
             {
-                _choose++;
-                
-                audioSource.PlayOneShot(_trueSound);
-                var message = firstWord + " " + secondWord + " " + thirdWord + " " + fourthWord;
-                cumleText.SetText(message);
-                buttons[value].SetActive(false);
-                audioSource.PlayOneShot(_trueSound);
-                StartCoroutine(PlayWordSound());
-            }
+                AcceptWord(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Confirms one correct press: counts it, shows the sentence up to that word, hides the pressed
+    /// button and, after the fourth word, plays the whole sentence. The true clip sounds twice per
+    /// accepted press, once on acceptance and once with the reveal.
+    /// </summary>
+    private void AcceptWord(int value)
+    {
+        _choose++;
+        audioSource.PlayOneShot(_trueSound);
+
+        string[] words = { firstWord, secondWord, thirdWord, fourthWord };
+        cumleText.SetText(string.Join(" ", words, 0, _choose));
+        buttons[value].SetActive(false);
+        audioSource.PlayOneShot(_trueSound);
+
+        if (_choose == words.Length)
+        {
+            StartCoroutine(PlayWordSound());
         }
     }
 
